GenerateGuiPort draws a random port between 3000 and 9999 and knows nothing about ports that are already spoken for. It can therefore return the very number the caller uses for the service or for another GUI channel, and the caller can only notice that and draw again. Callers should be able to pass GenerateGuiPort the ports it must not return and get any other port of the same range. If every port in the range is ruled out, the call should fail with an ArgumentException. Calling it without arguments must behave as it does today.

GenerateGuiPort creates a Random and returns randomGenerator.Next(3000, 10000). The lower bound is included and the upper one is not, so any number from 3000 to 9999 can come out. The method takes no arguments, which means a caller has no way to tell it that some of those numbers are already assigned to something else.

That matters because the program has at least one other port. MainLogicV2 asks GetCurrentConfigurator for a configurator on BrandingConstants.ServicePort, so the service side runs on a fixed number. I still have to check whether that number falls between 3000 and 9999. If it does, a GUI port can equal it with a chance of one in 7000 per draw. That is rare enough never to show up in casual testing and awkward to diagnose when it finally happens, since the two ends would probably compete for the same channel.

There is a second way to get a clash. Each call builds its own Random, and on the .NET Framework a parameterless Random takes its seed from the system clock. Two calls made close together can therefore start from the same seed and return the same port. Code that wants two different GUI ports cannot rely on calling the method twice, and today it cannot say what it needs either.

I want an overload of GenerateGuiPort that takes the reserved ports as a params array. A caller can then write a single number, several numbers or an existing array. I keep the parameterless method as its own member instead of folding both into one params signature, because code already compiled against it, or using it as a delegate without parameters, keeps working. A call with empty parentheses still binds to the parameterless method, since C# prefers that over the expanded params form.

The obvious implementation is to draw with the existing method and repeat while the result is reserved. I decide against it because it never ends when the whole range is reserved, and it becomes slow and unpredictable when nearly all of it is. With a clock-based seed it would also spin on the same number for a while if each attempt built a new Random. Listing the permitted ports first and then drawing one index takes exactly one draw, gives every permitted port the same chance, and makes the exhausted case easy to recognise.

The list costs a pass over 7000 numbers with an Array.IndexOf lookup for each. For the handful of reserved ports a caller is likely to pass, that is negligible for something done when a channel is set up. A HashSet would only pay off with large exclusion lists, and I see no reason to expect those here. List needs System.Collections.Generic, which becomes one more using directive.

Both methods must agree on the range, so the two literals become private constants, one for the included lower bound and one for the excluded upper bound. The parameterless method passes those constants to Next with the same values, 3000 and 10000, so its results follow the same distribution as before. The helper that builds the list loops from the lower constant while the port is less than the upper one, which covers the same 7000 numbers. The comment at the top of the file should also mention that GenerateGuiPort can keep ports out of the draw.

Take a caller that wants to avoid port 3000. Under the present lines 3000 is a legitimate result, because it is the included lower bound, and nothing the caller does beforehand prevents it. Under the new lines GenerateGuiPort(3000) builds a list of 6999 entries starting at 3001, so index 0 gives 3001 and the last index, 6998, gives 9999. A reserved port outside the range changes nothing: with GenerateGuiPort(80) the list holds all 7000 ports, and index 0 gives 3000.

Duplicates in the argument are harmless, since each port is only tested for membership. A null array throws ArgumentNullException naming the parameter. If no port is left, the method throws ArgumentException instead of returning a reserved number, because quietly breaking the one promise of the call would be worse than failing. The method makes no claim about ports another process has open. It only honours what it is told, and the helper's comment says so to prevent a wrong assumption.

A test can avoid randomness by reserving everything from 3000 to 9998 and expecting 9999 each time, then doing the mirror case with only 3000 left, which pins down both ends of the range. Reserving the full range should give the ArgumentException, and passing null the ArgumentNullException. Passing the result of one call as the reserved port of the next should always give a different number. For the parameterless method, a loop checking that results stay between 3000 and 9999 is enough.

@@ -1,11 +1,13 @@
 /*
  * Base for remoting channel configurators. It stores the port, supplies binary formatter sink
  * providers and the derived port name, and leaves channel creation and the URI format to
- * subclasses. GetCurrentConfigurator returns the IPC implementation. ConfigureLifetimeServices
+ * subclasses. GenerateGuiPort picks a random GUI port and can keep given ports out of the draw.
+ * GetCurrentConfigurator returns the IPC implementation. ConfigureLifetimeServices
  * writes the same static lease settings as the host's own lifetime setup, so whichever of them
  * runs last decides the values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -18,6 +20,16 @@
     {
         protected const string HostName = "localhost";
 
+        /// <summary>
+        /// First port a GUI can get.
+        /// </summary>
+        private const int GuiPortLowerBound = 3000;
+
+        /// <summary>
+        /// Excluded end of the range, so the last port a GUI can get is 9999.
+        /// </summary>
+        private const int GuiPortUpperBound = 10000;
+
         public abstract IChannel ConfigureClientChannel();
         public abstract IChannel ConfigureServerChannel();
         public abstract IChannel ConfigureServerChannel(string customChannelName);
@@ -29,7 +41,25 @@
         public static int GenerateGuiPort()
         {
             Random randomGenerator = new Random();
-            return randomGenerator.Next(3000, 10000);
+            return randomGenerator.Next(GuiPortLowerBound, GuiPortUpperBound);
+        }
+
+        /// <summary>
+        /// Draws from the same range as the parameterless overload, but never returns one of the
+        /// reserved ports. Duplicates and ports outside the range are harmless.
+        /// </summary>
+        /// <exception cref="ArgumentException">Every port of the range is reserved.</exception>
+        public static int GenerateGuiPort(params int[] reservedPorts)
+        {
+            if (reservedPorts == null)
+                throw new ArgumentNullException("reservedPorts");
+
+            List<int> allowedPorts = GetAllowedGuiPorts(reservedPorts);
+            if (allowedPorts.Count == 0)
+                throw new ArgumentException("Every GUI port is reserved.", "reservedPorts");
+
+            Random randomGenerator = new Random();
+            return allowedPorts[randomGenerator.Next(allowedPorts.Count)];
         }
 
         protected int Port { get; private set; }
@@ -50,6 +80,22 @@
         public static MainLogicV2.IChannelConfigurator GetCurrentConfigurator(int port)
         {
             return new IpcChannelConfigurator(port);
+        }
+
+        /// <summary>
+        /// Lists the GUI port range in ascending order without the reserved ports. It does not
+        /// check whether another process already uses a port.
+        /// </summary>
+        private static List<int> GetAllowedGuiPorts(int[] reservedPorts)
+        {
+            List<int> allowedPorts = new List<int>();
+            for (int port = GuiPortLowerBound; port < GuiPortUpperBound; port++)
+            {
+                if (Array.IndexOf(reservedPorts, port) < 0)
+                    allowedPorts.Add(port);
+            }
+
+            return allowedPorts;
         }
 
         /// <summary>
